Auto-import polling does not stop reliably. If the cradle is removed while a check or an import is still running and is put back before that work finishes, the old polling loop carries on beside the new one, and the server is polled twice per interval from then on. A check that finishes after polling has stopped can also still mark items for import and start an import. At most one loop should ever be polling. Work overtaken by a stop should mark nothing, import nothing and not count as a connection failure, and an error in an old loop must not halt its successor.

The loop in DoAutoImport only learns that it has to end at one point, when WaitAutoImportEvent returns true at the top of the while. Everything else it does, the database check and the import it invokes on the form's thread, happens between two such waits. So a stop that arrives in that stretch is only noticed if the event is still signalled when the loop comes round again.

That is exactly what the present code does not guarantee. There is one ManualResetEvent for the lifetime of the object. Stop signals it, and Start calls ResetAutoImportEvent before it creates the next thread. A Stop followed by a Start therefore wipes the signal, and a thread that was busy in between never sees it. Both threads then wait on the same unsignalled event and both go on.

This is not an exotic sequence. The check needs the connection, and taking the device out of the cradle is just what makes a connection slow to fail. Re-seating the device within a few seconds, while the check is still waiting, probably fits inside that window easily.

I take a concrete timeline, in seconds after the first Start. At 300 the wait times out and a check begins. At 302 the cradle flag goes false and Stop signals the event. At 305 the flag goes true and Start resets the event and launches a second thread. At 310 the first check returns. Today the first thread waits on an unsignalled event, times out at 610 and checks again, while the second thread checks at 605. From there each interval brings two checks, and repeating the sequence can add a third.

The cause is that the signal belongs to the object while the thing being stopped is one particular run. The simplest cure is to give each run its own event. Start creates it, stores it in _autoImportEvent as the current one, and hands the same reference to the thread. In the timeline above, the first run's event is signalled at 302 and Start leaves it that way, so at 310 WaitOne returns true at once and the thread ends. Only the run begun at 305 remains, with its check at 605.

I consider having Start join the previous thread instead, but that does not work here. The loop uses Invoke to reach the form's thread, and if Start is called on that thread, which is probable, a join would wait for a worker that is itself waiting for the form. Refusing to start while an old thread is alive is no better, because the old thread would then end later and leave nobody polling although both flags are true.

Start also signals the event it replaces. After a Stop that does nothing new, since the event is already signalled. It matters if Start is called twice in a row, which is possible because the method is public: today that gives two loops, and with the signal the second call replaces the first loop.

The second half of the problem is what a late check leaves behind. Stop calls ResetAISettings, but a check still in progress writes AICalendar, AIContact and AITask afterwards. Suppose the procedure returns 5 after the stop. Today AICalendar and AIContact become true, AITask becomes false, the method returns true and an import is invoked although polling is off. With the new lines the check finds its own event signalled, leaves all three settings as they are and returns false. If the run is still current, 5 gives the same flags and the same true as now.

Testing the event and then writing the flags is not enough on its own, because Stop could slip in between the two. I therefore put the test and the three writes under a lock that Stop also holds while it signals and resets. Either the writes come first and the reset clears them, or the stop comes first and the writes do not happen. The lock must never be held across an Invoke, or the worker and the form's thread could block each other, and none of the locked sections invokes anything directly. The settings setters are probably plain as well, but that still has to be checked.

There is one more gap, between a check returning true and the import actually running. The invoked call may be queued behind the very handler that stops polling. So the delegate now points at a small method that looks at the run's event again on the form's thread, immediately before it calls DoImport. An import that has already begun is not interrupted; stopping one halfway is a different matter and I leave it alone.

Errors need the same care about which run they belong to. The catch in DoAutoImport calls Stop, which acts on whatever run is current. If an import invoked by an old run throws after a new run has begun, today's code halts the new one while both flags still say that polling should go on. The handler now stops polling only when the failing run is the current one. The error itself is still shown in either case, as it is now.

In the check's own catch, a failure that follows a stop is no longer counted. Pulling the device out during a check is an expected way to lose the connection, and it should not bring the message at the fourth consecutive failure any closer. By the same rule, a late success does not clear the counter, because the method returns before it gets there. Checks that are not overtaken keep the counting they have.

The thread is created with an anonymous method that captures the event rather than with a parameterised start, since I suspect this code also runs on a device framework that lacks the latter. The events are not closed explicitly: the current one may still be signalled by a later Stop or Start, and closing it from the ending loop would make that call throw. One small handle per start, left to the finalizer, is acceptable. SetAutoImportEvent keeps its meaning for the current run. DoAutoImport and AutoImportCheck now take the event as a parameter; they are protected in an internal class, so a subclass calling them is unlikely but worth a search.

A test should hold a check open, call Stop and then Start, release the check, and confirm that the first thread ends and only one remains. It should also let a held check return 5 after Stop and confirm that the three flags stay reset and DoImport is not called. A third case makes an old run's import throw after a restart and confirms that the new run's event is still unsignalled. An uninterrupted check returning 5 should still lead to exactly one import.

@@ -2,8 +2,10 @@
  * Polls the database on a background thread every five minutes while both the auto-import option
  * and the cradle flag are true. When the server reports pending changes, it runs the UI manager's
  * import on the form's thread. Assigning a new value to either property re-evaluates the pair and
- * starts or stops polling. Stop signals a manual-reset event, which ends the wait loop. Each check
+ * starts or stops polling. Every run of the loop has its own manual-reset event. Stop signals the
+ * event of the current run, which ends that run even if a new one is started right away. Each check
  * writes the item kinds that need import into shared Settings flags, and DoImport then reads them.
+ * A check that is overtaken by a stop writes nothing and starts no import.
  */
 using System;
 using System.Threading;
@@ -43,9 +45,15 @@
 
 
         /// <summary>
-        /// Обработка авторимпрота
+        /// Событие остановки текущего цикла авто-импорта
         /// </summary>
         private ManualResetEvent _autoImportEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Защищает смену цикла и запись флагов авто-импорта
+        /// </summary>
+        // Never hold this lock across an Invoke: the UI thread takes it in Start and Stop.
+        private readonly object _runLock = new object();
 
         #endregion
 
@@ -140,11 +148,18 @@
         /// </summary>
         public void Start()
         {
-            // The event must be reset before the thread starts. Otherwise an event still signalled
-            // by an earlier Stop would make the first wait return true and end the loop at once.
-            ResetAutoImportEvent();
-
-            Thread t = new Thread(DoAutoImport);
+            // Each run gets an event of its own, and Start never resets an old one. A run that is
+            // busy with a check or an import when it is stopped still finds its event signalled
+            // afterwards, even if polling has been started again in the meantime.
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            lock (_runLock)
+            {
+                // Ends the previous run if it has not been stopped yet.
+                SetAutoImportEvent();
+                _autoImportEvent = stopEvent;
+            }
+
+            Thread t = new Thread(delegate() { DoAutoImport(stopEvent); });
             t.Priority = ThreadPriority.BelowNormal;
             t.Start();
         }
@@ -154,48 +169,93 @@
         /// </summary>
         public void Stop()
         {
-            SetAutoImportEvent();
-            Settings.Instance.ResetAISettings();
+            // Under the lock a late check cannot write its flags between the signal and the reset.
+            lock (_runLock)
+            {
+                SetAutoImportEvent();
+                Settings.Instance.ResetAISettings();
+            }
+        }
+
+        /// <summary>
+        /// Останавливает авто-импорт, если указанный цикл ещё текущий
+        /// </summary>
+        /// <param name="stopEvent">Событие остановки цикла</param>
+        private void StopRun(ManualResetEvent stopEvent)
+        {
+            lock (_runLock)
+            {
+                // A run that has been replaced must not stop its successor.
+                if (stopEvent == _autoImportEvent)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, остановлен ли цикл
+        /// </summary>
+        /// <param name="stopEvent">Событие остановки цикла</param>
+        /// <returns>истина если цикл остановлен</returns>
+        private static bool IsStopped(ManualResetEvent stopEvent)
+        {
+            return stopEvent.WaitOne(0, false);
         }
 
         /// <summary>
         /// Проверка насхождимости авто-импорта
         /// </summary>
-        protected void DoAutoImport()
+        /// <param name="stopEvent">Событие остановки цикла</param>
+        protected void DoAutoImport(ManualResetEvent stopEvent)
         {
             try
             {
-                // WaitOne returns false on timeout and true once Stop signals the event. So the
-                // body runs after each five-minute timeout, the first check comes only after a
+                // WaitOne returns false on timeout and true once this run's event is signalled. So
+                // the body runs after each five-minute timeout, the first check comes only after a
                 // full delay, and the loop exits on Stop.
-                while (!WaitAutoImportEvent(Delay))
+                while (!stopEvent.WaitOne(Delay, false))
                 {
                     // Invoke blocks this thread until DoImport finishes on the UI thread, so this
                     // loop never starts a second import while one is still running.
-                    if (!_interruptAutoImport && AutoImportCheck())
+                    if (!_interruptAutoImport && AutoImportCheck(stopEvent))
                     {
                         // Вызываем импорт в главном потоке 
-                        ((Form)_manager.UIForm).Invoke(new AutoImportDelegate(_manager.DoImport));
+                        ((Form)_manager.UIForm).Invoke(new AutoImportDelegate(RunImport), stopEvent);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in the loop, including one from the invoked import, stops polling
-                // and resets the settings before the error is shown.
-                Stop();
+                // Any exception in the loop, including one from the invoked import, ends this run.
+                // If it is still the current one, the settings are reset before the error is shown.
+                StopRun(stopEvent);
                 Common.ShowError(ex);
             }
         }
 
-        private delegate void AutoImportDelegate();
+        /// <summary>
+        /// Выполняет импорт в главном потоке
+        /// </summary>
+        /// <param name="stopEvent">Событие остановки цикла</param>
+        private void RunImport(ManualResetEvent stopEvent)
+        {
+            // Polling may have been stopped while this call was queued for the UI thread.
+            if (!IsStopped(stopEvent))
+            {
+                _manager.DoImport();
+            }
+        }
+
+        private delegate void AutoImportDelegate(ManualResetEvent stopEvent);
 
         private delegate void ShowError(Exception ex);
         /// <summary>
         /// Проверка возможности авто-импорта
         /// </summary>
+        /// <param name="stopEvent">Событие остановки цикла</param>
         /// <returns>истина если требуется импорт</returns>
-        protected bool AutoImportCheck()
+        protected bool AutoImportCheck(ManualResetEvent stopEvent)
         {
             try
             {
@@ -225,15 +285,24 @@
 
                         cm.ExecuteNonQuery();
 
-                        // The output is a bit set. A returned 5 sets Calendar and Contact, clears
-                        // Task and makes the method return true, while 0 clears all three and
-                        // returns false. A DBNull output makes the int cast throw, and the catch
-                        // counts that as a failure.
+                        // The output is a bit set. Unless the run has been stopped, a returned 5
+                        // sets Calendar and Contact, clears Task and makes the method return true,
+                        // while 0 clears all three and returns false. A DBNull output makes the
+                        // int cast throw, and the catch counts that as a failure.
                         ItemsImport ImportFlags = (ItemsImport)(int)cm.Parameters["@RequiredImport"].Value;
 
-                        Settings.Instance.AICalendar = ((ImportFlags & ItemsImport.Calendar) != 0);
-                        Settings.Instance.AIContact = ((ImportFlags & ItemsImport.Contact) != 0);
-                        Settings.Instance.AITask = ((ImportFlags & ItemsImport.Task) != 0);
+                        lock (_runLock)
+                        {
+                            // The answer came too late: Stop has already reset the flags.
+                            if (IsStopped(stopEvent))
+                            {
+                                return false;
+                            }
+
+                            Settings.Instance.AICalendar = ((ImportFlags & ItemsImport.Calendar) != 0);
+                            Settings.Instance.AIContact = ((ImportFlags & ItemsImport.Contact) != 0);
+                            Settings.Instance.AITask = ((ImportFlags & ItemsImport.Task) != 0);
+                        }
 
                         // A successful check resets the failure counter, which re-enables error
                         // display.
@@ -245,6 +314,13 @@
             }
             catch (Exception ex)
             {
+                // Losing the connection is expected once the cradle is gone, so a failure of a
+                // stopped run is not counted.
+                if (IsStopped(stopEvent))
+                {
+                    return false;
+                }
+
                 // Counts consecutive failures and shows the error on the UI thread at the fourth
                 // one, then sets the counter to null. Because null++ stays null and null > 3 is
                 // false, no further error is shown until a successful check sets it back to 0. A
@@ -276,8 +352,8 @@
         /// </summary>
         public void SetAutoImportEvent()
         {
-            // A manual-reset event stays signalled until Reset, so the running wait and every
-            // later wait see it.
+            // A manual-reset event stays signalled until Reset, so the current run sees it whether
+            // it is waiting now or waits later. The next Start brings a new event.
             _autoImportEvent.Set();
         }
 
